When a dictionary filter names specific codes, the result always comes back in the order of the source list, so a caller that lists codes in a meaningful order loses it and has to sort again. Callers should be able to ask for the retained dictionaries in the order in which the filter names their codes. Calls that don't ask for this must keep today's order.

Today the filtered result comes from a plain Where over listeDictionnaires followed by ToList, so the order is that of the source. The codes in filtre.ListeCodeDictionnaire only serve as a membership test: Any says whether one of them equals dico.Code, ignoring case, and the position of the matching code is thrown away. With source codes A, B, C and a filter naming "c" then "A", and no other criterion, the result is A, C. The caller's intent, C first, is lost although the filter carried it.

I want this to be a choice made at the call, not a new default. The lookup module and the variable selection both call DonnerListeFiltree with two arguments, and a silent reordering there could change what users see. An overload with a third boolean, selonOrdreDesCodes, leaves the two-argument signature alone, which also suits assemblies already built against it better than an optional parameter would. Putting the flag on DictionnaireFiltre is the other candidate, but that class describes which dictionaries to keep, and ordering is a matter of presentation.

The overload first calls the existing method, so selection stays in one place, then sorts by the rank of the first filter code that matches. For the example, C gets rank 0 because "c" matches it without regard to case, and A gets rank 1, so passing true gives C, A while passing false still gives A, C. The rank has to use exactly the same comparison as the selection; otherwise a dictionary accepted through a case-insensitive match could be ranked as if it had no match. I therefore move that comparison into a small helper, EstMemeCode, used by both. Its result is the same as the present string.Equals call.

Some edge cases fall out of this. If the filter or its code list is null, there is no order to follow and the filtered list is returned as it is; a null result is passed on too. An empty code list restricts nothing, and every dictionary then gets rank 0. OrderBy is stable, so the source order survives in that case, and likewise among several dictionaries sharing one code. If the filter repeats a code, its first occurrence decides the rank, and no dictionary is duplicated. A named code with no dictionary simply leaves a gap in the ranks, which does no harm. Null dictionaries should not reach the ranking, since EstRetenu tests for them first, but a test should confirm it. When the filter itself is null, no ranking takes place at all.

Tests should pin down the A, B, C example with true and with false, a difference in case between filter and dictionary, a repeated code, two dictionaries with the same code, and null and empty code lists. One more should combine a code list with a structural criterion, to show that ordering never brings back a dictionary the filter rejects. Computing a rank walks the code list for each retained dictionary, which is the same kind of scan the selection already does, so I see no need for an index.

@@ -31,6 +31,35 @@
             return listeDictionnaires.Where(dico => EstRetenu(dico, filtre)).ToList();
         }
 
+        /// <summary>
+        /// Donne les dictionnaires retenus par le filtre, au choix dans l'ordre où le filtre énumère leurs codes.
+        /// </summary>
+        /// <param name="listeDictionnaires">Dictionnaires à filtrer</param>
+        /// <param name="filtre">Filtre à appliquer</param>
+        /// <param name="selonOrdreDesCodes">Vrai pour suivre l'ordre des codes du filtre, faux pour garder l'ordre d'origine</param>
+        /// <returns>Les dictionnaires retenus ; sans code dans le filtre, l'ordre d'origine est conservé</returns>
+        public static IEnumerable<Dictionnaire> DonnerListeFiltree(IEnumerable<Dictionnaire> listeDictionnaires, DictionnaireFiltre filtre, bool selonOrdreDesCodes)
+        {
+            IEnumerable<Dictionnaire> listeFiltree = DonnerListeFiltree(listeDictionnaires, filtre);
+            if (!selonOrdreDesCodes || listeFiltree == null || filtre == null || filtre.ListeCodeDictionnaire == null)
+            {
+                return listeFiltree;
+            }
+
+            // Le tri est stable : à rang égal, l'ordre d'origine est conservé.
+            return listeFiltree.OrderBy(dico => DonnerRangCode(dico, filtre)).ToList();
+        }
+
+        private static int DonnerRangCode(Dictionnaire dico, DictionnaireFiltre filtre)
+        {
+            return filtre.ListeCodeDictionnaire.TakeWhile(code => !EstMemeCode(code, dico)).Count();
+        }
+
+        private static bool EstMemeCode(string code, Dictionnaire dico)
+        {
+            return string.Equals(code, dico.Code, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool EstRetenu(Dictionnaire dico, DictionnaireFiltre filtre)
         {
             if (dico == null)
@@ -39,7 +68,7 @@
             }
 
             if (filtre.ListeCodeDictionnaire != null && filtre.ListeCodeDictionnaire.Count > 0
-                && !filtre.ListeCodeDictionnaire.Any(code => string.Equals(code, dico.Code, System.StringComparison.OrdinalIgnoreCase)))
+                && !filtre.ListeCodeDictionnaire.Any(code => EstMemeCode(code, dico)))
             {
                 return false;
             }
